The message box grows with its text and has no upper limit. A long enough message makes a box taller than the screen, and the strip with the buttons sits at its foot, so the user may be unable to read the end or reach an answer. Keep the whole box on the screen. A message that is too tall should first get a wider box. If it still does not fit, its text should scroll by scroll bar, mouse wheel, PageUp and PageDown while the buttons stay in view. Messages that fit today should look as they do now.

The height of this box comes entirely from its text. The message is measured with word breaks at iTextWidth, which is 300, four pixels are added, and the result is never less than 32. The client height is then 24, that text height, another 24 and the height of pnBottom. Nothing in this chain looks at the screen, so the height follows the message wherever it goes.

That matters because pnBottom is docked to the bottom and holds the buttons. When the box is taller than the screen, the first thing out of reach is the strip the user needs in order to answer. If the system holds the window to a smaller size instead, the label keeps its full height and probably runs across the strip, which is no better.

Most callers pass one short sentence, and for them the present layout is fine. One caller builds its question with string.Format and puts a value of its own before a line break, so the length is not always settled by a literal. The class accepts any string, and it should cope with a long one itself rather than expect callers to count lines.

Some numbers make it concrete. Take a working area 1040 pixels high, and assume the 12 point font gives lines of about 22 pixels. Sixty short lines joined by "\n" measure 1320, so iTextHeight is 1324 and the client height is 24 + 1324 + 24 + 56 = 1428. That is almost 400 pixels more than the screen offers, before the title bar is counted.

The limit I want is the text height that leaves the whole window inside the working area. I start from the working area's height and take off 24 pixels of free space above and below, the caption, two fixed frame borders, the two 24 pixel gaps around the text, and the button strip. With a caption of 23 and a border of 3, the example leaves 1040 - 48 - 29 - 104 = 859 for text. The strip's 56 is now needed in two places, so it becomes a constant, and the limit and the panel cannot drift apart.

The screen has to be chosen while the form is being built, before it has an owner. Form.ActiveForm is the best guess at that moment, since callers construct the box and show it straight away with ShowDialog(), and the box centres on its parent. When no form is active I fall back to the primary screen. If someone builds the box early and shows it later on a monitor of another size, the limit may be off; I accept that, because measuring again at show time would mean laying everything out twice.

Scrolling is the last resort, because reading a paragraph at 300 pixels through a scroll bar is tiresome. So when the text is too tall at the usual width, I measure it again at 480. A running paragraph that takes 45 lines at 300 pixels needs 994 pixels today, for a client height of 1098, which is over the 1040 available. At 480 it wraps to roughly 28 lines, about 620 pixels, and the box fits with no scroll bar at all.

The sixty short lines gain nothing from the extra width, since each already fits on one row. They still measure 1324 against 859, so the label goes into a scrolling panel 859 high. The client height becomes 24 + 859 + 24 + 56 = 963, and with 29 for caption and borders the window is 992 high, exactly 48 less than the working area. The panel is wider than the label by the width of a vertical scroll bar, so the bar takes no room from the text and no horizontal bar is called for.

I considered setting AutoScroll on the form itself. That would put the icon and the text in the scrolled surface along with the docked strip, and the point is that the buttons stay put while only the text moves. A read-only text box would scroll by itself, but it would bring a caret and take focus, and it draws text differently from the label. A panel around the existing label changes the least.

The panel exists only when it is needed. For a message that fits, lbMessage remains a direct child of the form at the same place and size, and pnMessage stays null. Something like "投保功能升级中，暂不能投保" is one row: 22 + 4 is 26, raised to 32, centred vertically, with a client area of 396 by 136, both now and afterwards. It also means any code that looks for the label directly on the form still finds it for ordinary messages.

A label cannot take focus, so the panel would not see the keyboard, and wheel messages may go to the focused button instead of the text. The form therefore handles both. An unhandled wheel turn moves the text by the delta in pixels, and PageUp and PageDown move it by the visible height less one line, so the reader keeps a line of context. I leave the arrow keys alone, since in a question they move between the buttons. With no panel, both overrides simply pass on to the base class.

AutoScrollPosition has an awkward convention: it reads back as a negative offset but must be set as a positive one. One small method holds that conversion and clamps the target between zero and the label height less the panel's visible height. In the sixty-line example the last position is 1324 - 859 = 465, so a single PageDown, which asks for 837, lands on 465 and shows the final line. PageUp from there returns to zero.

Display scaling makes this more relevant. The font is given in points while AutoScaleMode is None, so on a scaled display the text probably grows while 300 stays 300, and the limit is met by shorter messages. Because the limit and the text are both taken in real pixels, the decision still holds. The scroll bar's width comes from SystemInformation for the same reason. The measuring itself, including the single space used for an empty message, moves unchanged into a method so both widths go through the same rule.

A test should pin three cases. A short message keeps a client size of 396 wide with the label directly on the form. A few hundred short lines give a form no taller than the working area of the screen it opens on, with the button strip fully inside the client area and the end of the text reachable by PageDown. A paragraph just too tall at 300 gives the wider box without a scrolling panel. The test should derive its lengths from the working area and the measured line height, because fixed counts would pass on one machine and fail on another.

@@ -11,15 +11,30 @@
     /// A small modal box for a message. With bOkOnly it tells the user something and has one
     /// 确定 button; otherwise it asks a question with 是 and 否, and ShowDialog() returns
     /// DialogResult.OK for 是 and DialogResult.Cancel for 否 or for closing the box. The message
-    /// may hold "\n" line breaks; the box grows to fit it.
+    /// may hold "\n" line breaks; the box grows to fit it, but never beyond the screen: a message
+    /// that is too tall gets a wider box, and scrolls above the buttons if that is not enough.
     /// </remarks>
     public class frmShowMsg : Form
     {
         /// <summary>
-        /// Width of the message area; the message wraps inside it.
+        /// Usual width of the message area; the message wraps inside it.
         /// </summary>
         private const int iTextWidth = 300;
 
+        /// <summary>
+        /// Width of the message area for a message too tall for the screen at iTextWidth.
+        /// </summary>
+        private const int iWideTextWidth = 480;
+
+        /// <summary>
+        /// Height of the bottom strip with the buttons.
+        /// </summary>
+        private const int iBottomHeight = 56;
+
+        /// <summary>
+        /// Scrolls the message; null when the whole message fits.
+        /// </summary>
+        private Panel pnMessage;
         private PictureBox picIcon;
         private Label lbMessage;
         private Panel pnBottom;
@@ -34,6 +49,57 @@
         public frmShowMsg(string sMsg, bool bOkOnly)
         {
             InitializeComponent(sMsg ?? "", bOkOnly);
+        }
+
+        /// <summary>
+        /// The tallest message area that keeps the whole box on the screen.
+        /// </summary>
+        private static int MaxTextHeight()
+        {
+            Form oActive = Form.ActiveForm;
+            Screen oScreen = oActive == null ? Screen.PrimaryScreen : Screen.FromControl(oActive);
+            int iFrameHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FixedFrameBorderSize.Height;
+            // 24 stays free above and below the box, and 24 above and below the message.
+            return oScreen.WorkingArea.Height - 48 - iFrameHeight - 48 - iBottomHeight;
+        }
+
+        /// <summary>
+        /// Height of the message wrapped at iWidth, never shorter than the icon.
+        /// </summary>
+        private static int MeasureTextHeight(string sMsg, Font oFont, int iWidth)
+        {
+            Size szText = TextRenderer.MeasureText(sMsg.Length == 0 ? " " : sMsg, oFont,
+                new Size(iWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(szText.Height + 4, 32);
+        }
+
+        private void ScrollMessage(int iDistance)
+        {
+            int iLast = this.lbMessage.Height - this.pnMessage.ClientSize.Height;
+            // AutoScrollPosition reads back negative, but is set with positive values.
+            int iTop = -this.pnMessage.AutoScrollPosition.Y + iDistance;
+            this.pnMessage.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(iTop, iLast)));
+        }
+
+        // The focus is always on a button, so the form scrolls the message itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pnMessage != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int iPage = this.pnMessage.ClientSize.Height - this.lbMessage.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? iPage : -iPage);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.pnMessage != null)
+            {
+                ScrollMessage(-e.Delta);
+            }
         }
 
         private void InitializeComponent(string sMsg, bool bOkOnly)
@@ -61,12 +127,34 @@
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.UseMnemonic = false;
             this.lbMessage.Text = sMsg;
-            // The label is as tall as the wrapped message, and never shorter than the icon.
-            Size szText = TextRenderer.MeasureText(sMsg.Length == 0 ? " " : sMsg, oFont,
-                new Size(iTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
-            int iTextHeight = Math.Max(szText.Height + 4, 32);
-            this.lbMessage.Size = new Size(iTextWidth, iTextHeight);
+            // The label is as tall as the wrapped message; one too tall for the screen is made wider.
+            int iMaxTextHeight = MaxTextHeight();
+            int iMessageWidth = iTextWidth;
+            int iTextHeight = MeasureTextHeight(sMsg, oFont, iMessageWidth);
+            if (iTextHeight > iMaxTextHeight)
+            {
+                iMessageWidth = iWideTextWidth;
+                iTextHeight = MeasureTextHeight(sMsg, oFont, iMessageWidth);
+            }
+            this.lbMessage.Size = new Size(iMessageWidth, iTextHeight);
             this.lbMessage.TextAlign = iTextHeight > 36 ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+            // 
+            // pnMessage
+            // 
+            int iAreaWidth = iMessageWidth;
+            int iAreaHeight = iTextHeight;
+            if (iTextHeight > iMaxTextHeight)
+            {
+                iAreaWidth += SystemInformation.VerticalScrollBarWidth;
+                iAreaHeight = iMaxTextHeight;
+                this.pnMessage = new Panel();
+                this.pnMessage.Location = this.lbMessage.Location;
+                this.pnMessage.Name = "pnMessage";
+                this.pnMessage.Size = new Size(iAreaWidth, iAreaHeight);
+                this.pnMessage.AutoScroll = true;
+                this.lbMessage.Location = new Point(0, 0);
+                this.pnMessage.Controls.Add(this.lbMessage);
+            }
             // 
             // btnYes
             // 
@@ -104,13 +192,13 @@
             this.pnBottom = new Panel();
             this.pnBottom.BackColor = Color.FromArgb(240, 240, 240);
             this.pnBottom.Dock = DockStyle.Bottom;
-            this.pnBottom.Height = 56;
+            this.pnBottom.Height = iBottomHeight;
             this.pnBottom.Name = "pnBottom";
             this.pnBottom.Controls.Add(this.btnYes);
             this.pnBottom.Controls.Add(this.btnNo);
 
-            int iClientWidth = 72 + iTextWidth + 24;
-            int iClientHeight = 24 + iTextHeight + 24 + this.pnBottom.Height;
+            int iClientWidth = 72 + iAreaWidth + 24;
+            int iClientHeight = 24 + iAreaHeight + 24 + this.pnBottom.Height;
             // The buttons sit at the right of the bottom strip, 是 before 否.
             if (bOkOnly)
             {
@@ -127,7 +215,14 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(iClientWidth, iClientHeight);
-            this.Controls.Add(this.lbMessage);
+            if (this.pnMessage != null)
+            {
+                this.Controls.Add(this.pnMessage);
+            }
+            else
+            {
+                this.Controls.Add(this.lbMessage);
+            }
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.pnBottom);
             this.Font = oFont;
